The per-frame code of the boss-victory overlay is harder to follow than its job warrants. Turning the shine, running the countdown and placing the particle emitter all sit in one method, and the countdown asks twice in a row whether it has been started. The closing code hides its normal finish inside an else branch, and there is an override that does nothing beyond calling the base version. Please tidy this up so each step can be read and changed by itself. Nothing should behave differently: same timing, same order, same popup hand-off, same emitter position.

The tick handler does three unrelated things in one body. It rotates ItemShine, advances a countdown that ends by playing "Disable" and resuming the fight, and converts the shine's screen position into a vector for ParticleMaterial. The countdown is the awkward part: one if on timerStarted guards the addition, and the next if tests timerStarted again together with timer >= time. Nothing between the two can change the flag, so the second test only makes a reader look for a case that does not exist.

The obvious flattening is a single early exit when the timer has not started, but I cannot put that straight into the tick body. The emitter placement comes after the countdown and has to run on every tick, started or not. A return there would freeze EmitterPosition until StartTimer is called. So the countdown gets its own private method, UpdateTimer, where returning early is harmless, and the emitter placement gets UpdateEmitterPosition. The tick then reads as rotate, update the timer, update the emitter, in the order it has today.

I considered folding timer and timerStarted into one remaining-time value, which would drop a field. That is not a pure refactor. StartTimer only sets the flag and leaves timer alone, so calling it again during a countdown does not restart the wait, and calling it after expiry without a reset in between fires on the next tick, because timer is already at or past time. A remaining-time field set in StartTimer would alter both cases. I keep the two fields and only simplify how they are read.

Take a started countdown whose timer is 0.1 short of time, and a tick with deltaTime 0.2. Today the first if adds 0.2, the second sees the flag set and timer 0.1 past time, clears the flag, plays "Disable" and resumes the fight. In UpdateTimer the flag is set, so the early return is not taken, the same 0.2 is added, and the same comparison leads to the same three steps. With the flag clear, today both conditions fail and timer stays put; the new method returns at once and timer stays put as well. I keep the comparison as >=, so landing exactly on time still fires.

For the emitter, the present code divides the two coordinates into separate ratioWidth and ratioHeight locals and only then builds a vector from them. I build one ratio vector from a single read of the position. With the shine at (480, 270) on a 1920 by 1080 screen, both forms give ratios of 0.25 and 0.25, and doubling and subtracting one gives (-0.5, -0.5). The comment about the centre and the bottom-left corner stays true, so it moves along with the calculation.

In the closing code, the popup branch is the exception and the else block is the ordinary finish: base.Disable, unsubscribing Tick, then Actions.SkipTimer. Returning after popupItem.Setup lets that finish sit at the method's top level. The return is essential, since without it the popup case would fall through and unsubscribe Tick. I leave both reads of SBonusItemDataContainer.Instance.Temporary as they are. Caching the value looks tempting, but ShowPopup runs between the reads, and I would have to check that it never changes Temporary before relying on one read.

InitializeCustom only forwards to base.InitializeCustom, so dropping the override leaves any call on this overlay resolving to the inherited method with the same effect. The other public methods keep their signatures. Actions fetches this overlay and calls SetItemIcon on it, and that is untouched. The new methods are private; I still want to confirm that UIOverlay has no members with those names, though a clash is unlikely and would probably show up as a compiler warning.

A test should pin what a careless rewrite would break. The emitter position must be set on ticks before StartTimer, the countdown must fire once and not again on later ticks, and a second StartTimer midway must not extend the wait. For closing, a pending temporary item should show the popup without reaching Actions.SkipTimer, while no pending item should run the base finish, the unsubscription and the skip, in that order.

@@ -47,16 +47,15 @@
         {
             UIPopupStackItem popupItem = (UIPopupStackItem)MenuController.Instance.ShowPopup(Popups.StackItem);
             popupItem.Setup(this, SBonusItemDataContainer.Instance.Temporary);
+            return;
         }
-        else
-        {
-            base.Disable();
 
-            GameController.Instance.OnGameTick -= Tick;
+        base.Disable();
 
-            //Skip the timer but NOT the repeat UI
-            Actions.SkipTimer();
-        }
+        GameController.Instance.OnGameTick -= Tick;
+
+        //Skip the timer but NOT the repeat UI
+        Actions.SkipTimer();
     }
 
     public void Close()
@@ -69,33 +68,38 @@
     {
         ItemShine.Rotate(Vector3.back * deltaTime * 64);
 
-        if (timerStarted)
-            timer += deltaTime;
-        if (timerStarted && timer >= time)
+        UpdateTimer(deltaTime);
+        UpdateEmitterPosition();
+    }
+
+    private void UpdateTimer(float deltaTime)
+    {
+        if (!timerStarted)
+            return;
+
+        timer += deltaTime;
+        if (timer >= time)
         {
             // Cleared so that Disable and Resume run once for each StartTimer.
             timerStarted = false;
 
             Animator.Play("Disable");
             FightController.Instance.Resume();
+        }
+    }
 
-        }
-
-        float ratioWidth = ItemShine.position.x / Screen.width;
-        float ratioHeight = ItemShine.position.y / Screen.height;
+    private void UpdateEmitterPosition()
+    {
+        Vector3 position = ItemShine.position;
+        Vector2 ratio = new Vector2(position.x / Screen.width, position.y / Screen.height);
 
         // Maps the shine's screen position to -1..1 on each axis: the screen centre gives (0,0)
         // and the bottom-left corner gives (-1,-1).
-        ParticleMaterial.SetVector("EmitterPosition", new Vector2(ratioWidth, ratioHeight) * 2 - Vector2.one);
+        ParticleMaterial.SetVector("EmitterPosition", ratio * 2 - Vector2.one);
     }
 
     public void StartTimer()
     {
         timerStarted = true;
     }
-
-    public override void InitializeCustom()
-    {
-        base.InitializeCustom();
-    }
 }
